Mission start and end times in the lottery campaign depend on the regional format of the player's device. The server sends plain Unix seconds, but on the way to the remaining-time objects each value becomes date text in whatever style the device uses, with its own day and month order, separators and calendar. Such text can be read back as another date or not read at all, so a mission could show a wrong period or fail to load. The same server value should be passed on as the same unambiguous date and time under every regional setting.

The constructor receives `start_time` and `end_time` as Unix seconds, which carry no regional meaning. It turns each into a `DateTime` through `ConvertTime.UnixTimeToDateTime`, then calls `ToString()` with no arguments, because `RemainTime` takes a time string together with the server time. That bare `ToString()` is the weak spot. It formats with the current culture, so an exact number becomes text whose layout is decided by the device.

The cause is easy to miss, since the text looks fine on any single machine. The general date pattern differs between cultures in the order of day and month, the separator, the use of an AM/PM marker, and sometimes the calendar that supplies the year. Nothing in the string says which convention produced it. Whoever reads it has to assume the same culture that wrote it, and these lines do nothing to guarantee that.

Take a start value of 1704880800, and suppose the conversion yields 10 January 2024, 10:00:00. Under the present lines an American English device typically hands over `1/10/2024 10:00:00 AM`, a German one `10.01.2024 10:00:00`, and a Thai one a date with the Buddhist year 2567. Read month first, the German text means 1 October. With the new lines all three hand over `2024-01-10T10:00:00`.

An end value shows the other way this goes wrong. If it converts to 20 January 2024, 10:00:00, the German text is `20.01.2024 10:00:00`, and a month-first reader has no month 20 to fall back on, so parsing would throw instead of giving a wrong date. The new text is `2024-01-20T10:00:00`, where the year leads and the month can only be 01. One fault can therefore look like a shifted period for some missions and a failed load for others.

How `RemainTime` parses its argument still has to be checked. It probably uses the ordinary `DateTime` parsing, because it has to cope with the varied text it gets from here today. If it parses with the current culture, most devices survive the round trip now, though a customised pattern with a shortened year or no seconds still loses information. If it parses with a fixed culture, day-first devices are wrong today. A year-first text is sound in both cases, so the repair does not hinge on which one it is.

I choose the sortable format, specifier `s`, over a handwritten pattern with a space between date and time. The `T` marks the text as ISO 8601, which the standard parser should read in the Gregorian calendar even where the culture's default calendar is another one. A space-separated date lacks that marker, and a Thai reader could take 2024 for a Buddhist year. The specifier is invariant by definition, but I still pass `CultureInfo.InvariantCulture`, so that the intent is plain at the call and stays right if someone later replaces the format with a custom pattern.

Handing the `DateTime` or the raw seconds straight to `RemainTime` would avoid text altogether. That needs a different way of constructing `RemainTime`, and I have no grounds here to assume one exists. Switching the thread's culture around the conversion would also work, but it is a wide side effect for a local formatting problem. Fixing the text at the point where it is produced keeps the remedy beside the cause.

Both times go through identical steps, so I put them in one private static helper that takes the JSON value and the server time and returns the `RemainTime`. With the format in a single place, start and end cannot drift apart. The constructor then states only which key feeds which property. One small consequence is that the start object is now built before `end_time` is read. A response that lacks the end time still fails in the constructor, just slightly later.

Several things stay deliberately as they are. The seconds are still read with `ToInt()` and still go through `ConvertTime.UnixTimeToDateTime`, so any time zone handling there is untouched. The sortable text carries no offset, and neither does the present general format, so I introduce no new conversion on the reading side. Whole seconds are all the server value can express, and the new format keeps them, so nothing is rounded away. The flags and the JSON keys keep their meaning.

Callers need no adjustment. The lottery info task constructs one of these per mission entry from the JSON and the response's server time, and the constructor keeps that signature. `StartTime` and `EndTime` keep their type and accessors. What a caller may notice is that, on devices where the text was misread before, the two properties now describe the period the server sent. The comments on the class, the two properties and the constructor should say that the regional format plays no part, so the bare `ToString()` does not creep back in.

A test should build the same mission JSON with the current culture set in turn to American English, German and Thai, using the same server time, and require equal start and end results each time. The dates should include one whose day is 12 or lower, to catch a silent swap, and one whose day is above 12, to catch a parse failure. The Thai case matters most for the calendar, since it is the one that would tell the `T` form apart from a plain year-first date. It also confirms the assumption about how `RemainTime` reads its input.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Wizard.Lottery
 {
     /// <summary>
     /// One campaign mission with its reward and progress; start and end times are measured against
-    /// the server time given at parse.
+    /// the server time given at parse. The regional format of the device plays no part in how
+    /// those times are handed on.
     /// </summary>
     public class LotteryMissionData
     {
@@ -34,12 +36,14 @@
         public int ItemCount { get; private set; }
 
         /// <summary>
-        /// mission start time
+        /// mission start time, built from the Unix seconds in "start_time" without using the
+        /// regional format of the device
         /// </summary>
         public RemainTime StartTime { get; private set; }
 
         /// <summary>
-        /// mission end time
+        /// mission end time, built from the Unix seconds in "end_time" without using the
+        /// regional format of the device
         /// </summary>
         public RemainTime EndTime { get; private set; }
 
@@ -80,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Sortable ISO 8601 format, for example 2024-01-10T10:00:00. The year comes first and the
+        /// "T" marks the text as ISO, so day and month cannot be swapped when it is read back.
+        /// </summary>
+        private const string TimeTextFormat = "s";
+
+        /// <summary>
+        /// Reads one mission entry of the server response.
+        /// </summary>
+        /// <param name="json">mission entry; its start and end times are Unix seconds</param>
+        /// <param name="serverTime">server time that the start and end times are measured against</param>
         public LotteryMissionData(LitJson.JsonData json, double serverTime)
         {
             MissionId = json["mission_id"].ToInt();
@@ -93,13 +108,26 @@
             IsCleared = json["is_achieved"].ToInt() == 1;
             IsTimeOver = json["is_failed"].ToInt() == 1;
 
+            StartTime = CreateRemainTime(json["start_time"], serverTime);
+            EndTime = CreateRemainTime(json["end_time"], serverTime);
+        }
+
+        /// <summary>
+        /// Turns Unix seconds from the server into a RemainTime.
+        /// </summary>
+        /// <param name="unixTime">Unix seconds as sent by the server</param>
+        /// <param name="serverTime">server time that the result is measured against</param>
+        private static RemainTime CreateRemainTime(LitJson.JsonData unixTime, double serverTime)
+        {
             // Unix seconds are read as int, turned into a DateTime, then into a string, because
             // RemainTime takes a time string plus the server time.
-            string rawStartTime = ConvertTime.UnixTimeToDateTime(json["start_time"].ToInt()).ToString();
-            string rawEndTime = ConvertTime.UnixTimeToDateTime(json["end_time"].ToInt()).ToString();
+            DateTime dateTime = ConvertTime.UnixTimeToDateTime(unixTime.ToInt());
 
-            StartTime = new RemainTime(rawStartTime, serverTime);
-            EndTime = new RemainTime(rawEndTime, serverTime);
+            // A plain ToString() would follow the device culture (day and month order, separators,
+            // calendar), so the format and the culture are both fixed here.
+            string rawTime = dateTime.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+
+            return new RemainTime(rawTime, serverTime);
         }
     }
 
